All chunks draw on one shared budget of shelf item toggles per frame, and UpdateChunks always visits them in the same list order. If the first chunks keep needing work, for example while the shelf fill ratio is changed frame after frame, they use the whole budget every frame. The later chunks never update until the value stops moving. Every chunk should get a fair turn at the budget.

UpdateChunks refills _remainingArticlesUpdatesForCurrentFrame from GameManager.Instance.ArticlesToUpdatePerFrame. It then runs a foreach over _chunks in list order, and each UpdateChunk may spend from that shared counter through UpdateShelfFilling. The field's own comment says the budget is shared by every chunk, so chunks earlier in _chunks use it first. When the fill ratio settles, this only makes the change sweep through the chunks front to back. When Variables.Instance.ShelfFillingCoef changes every frame, as it does while a slider is dragged, the first chunk gets a new target each frame and may use the whole budget each time. Every chunk after it then gets nothing for as long as the dragging lasts.

The fix I want keeps the single shared budget and the per-chunk logic. Only the chunk the pass starts from changes. A static start position advances by one on each call, and the loop visits the chunks from there, wrapping with a modulo. Splitting the budget evenly per chunk would be smoother, but it needs to know in advance which chunks still have work. That means duplicating the comparisons in UpdateChunk. Rotation gives each chunk first claim on the full budget once every N frames, and it costs a field and an index loop.

Take three chunks A, B and C, a budget of 10, and each needing 15 toggles. Under the present loop, frame one gives A 10. Frame two gives A 5 and B 5, frame three gives B 10, frame four gives C 10 and frame five gives C 5. With rotation, frames one to three give A, B and C 10 each. Frame four starts at A, so A gets 5 and B gets 5. Frame five starts at B, which is already done, so C gets its last 5. Both finish in five frames, but the progress is interleaved. In the dragging case the present code serves A every frame, while the new code lets each chunk lead one frame in three.

There are a few edge cases. An empty _chunks list must skip the loop entirely, or the modulo would divide by zero. RemoveReference can shrink the list between calls, so the stored start is taken modulo the current count before use. Then the next start is set from that wrapped value. The count is read once before the loop. Like foreach, an index loop could throw if the list shrank mid-pass, but probably nothing adds or removes chunks from inside UpdateChunk. The simplified-environment and tile size updates are not budgeted, so visiting in a different order leaves their outcome the same. The refill after the loop stays, so AddReference still starts from a full budget. The comment on the shared counter has to drop the claim that earlier list entries always go first.

A test should register three chunks with shelf items and set a budget smaller than one chunk's need. It should then check that successive calls hand the first toggle to a different chunk each time. It should also check that removing the chunk at the current start position does not throw, and that an empty list is a no-op.

@@ -45,10 +45,15 @@
     private float _localShelfFillingCoef;
 
     /// <summary>
-    /// Shelf items that may still be toggled in this pass, shared by every chunk, so chunks earlier
-    /// in _chunks use it first.
+    /// Shelf items that may still be toggled in this pass, shared by every chunk. Chunks visited
+    /// earlier in a pass use it first, so UpdateChunks rotates the chunk it starts from.
     /// </summary>
     private static int _remainingArticlesUpdatesForCurrentFrame = 0;
+    /// <summary>
+    /// Position in _chunks of the chunk UpdateChunks visits first; advances by one on each call so
+    /// every chunk gets first claim on the budget in turn.
+    /// </summary>
+    private static int _firstChunkToUpdateIndex = 0;
     private int _propsListIndex = 0;
 
     private GameObjectAdditionalData _goad;
@@ -70,9 +75,18 @@
     {
         _remainingArticlesUpdatesForCurrentFrame = GameManager.Instance.ArticlesToUpdatePerFrame;
 
-        foreach (var chunk in _chunks)
-        {
-            chunk.UpdateChunk();
+        var chunkCount = _chunks.Count;
+        if (chunkCount > 0)
+        {
+            // Wraps the start position if chunks were removed since the previous call
+            var firstIndex = _firstChunkToUpdateIndex % chunkCount;
+
+            for (int i = 0; i < chunkCount; i++)
+            {
+                _chunks[(firstIndex + i) % chunkCount].UpdateChunk();
+            }
+
+            _firstChunkToUpdateIndex = (firstIndex + 1) % chunkCount;
         }
 
         // Refilled after the loop too, so AddReference calls made outside UpdateChunks start from
